Looking up UI children breaks when sibling nodes share a name. A slash path such as "Panel/Label_Time" gives up if the first Panel lacks that label, even though a second Panel has it. The typed FindChild returns null when the first node with the name lacks the requested component, though a later one carries it.

Both lookups should find the node that fits. A complete path nearer the parent should win over the same path deeper down. FindChildSafety should keep using the first matching node and adding the component there. All other lookups must return what they return today.

The lookup helpers all go through FindTransform, which splits the name on slashes and hands the segments to FindExisting. That method walks the path from the parent, and if the walk fails it repeats the same walk from each descendant in depth-first order. The idea is sound, but each step of the walk commits to a single child, and that is where same-named siblings cause trouble.

ChildNamed returns the lowest-index child with a given name, and the loop in FindExisting moves to that child and never looks back. If the next segment is missing below it, node becomes null and the walk from this start is over. A second sibling with the same name is never examined, even if the rest of the path sits right under it.

Take a parent with two children named Panel, where the first holds only Icon and the second holds Label_Time, and look up "Panel/Label_Time". Today the walk steps into the first Panel, finds no Label_Time there and ends with null. The retries from the descendants look for another Panel beneath each of them and find none. What remains is parent.Find, which probably follows the first name match as well, so the caller gets null for a node that plainly exists.

The typed FindChild has the same weakness one step later. It asks FindTransform for a node without saying which component it needs, then calls GetComponent on whatever comes back. Suppose two rows each contain a node called Label_Name, the first a bare container and the second carrying a UILabel. Today the search stops at the first Label_Name, GetComponent finds no UILabel there, and the caller gets null although the label it asked for is one row further on.

These nulls matter because screens tend to use the result straight away. One prompt box, for instance, looks up "Sprite_Convert/Sprite_Diamond" and calls SetActive directly on what it gets, so a missed node there becomes an exception rather than a missing icon.

Both cases come from choosing a candidate before knowing whether it fits, so I want one remedy for both: a downward search that can back out of a choice. FindBelow takes a node, the segments, the index of the segment to match next and an optional component type. It tries every child whose name equals the current segment, in index order, and recurses with the next index. When a branch returns null, it simply moves on to the next sibling.

The component check belongs at the end of that recursion, where index equals path.Length and the whole path has matched. With a null type any node is accepted; otherwise the node counts only if GetComponent with that type finds something. A node lacking the component is then just another dead end, and the same backtracking carries on to the next candidate. With the two examples above, the path lookup now reaches Label_Time under the second Panel, and the typed lookup returns the UILabel on the second Label_Name.

I considered collecting all matching nodes into a list and letting each public method choose from it. That would be easy to read, but it would visit the whole hierarchy even when the very first node is right, which is the common case. The recursive search still returns as soon as something fits. Another idea is to retry only inside the typed FindChild, but it has no way to ask for the next match, and the path problem would still need its own fix underneath.

Order needs care, because existing screens may depend on which of several nodes they receive. FindExisting still tries the current start before going to its children, and the children are still visited by index. For a plain name without a type, the first match is therefore the same node as today. For a path the result changes in two situations: where the search finds nothing now, and where a complete path through a later sibling was passed over in favour of the same path at a deeper start. In the second situation the nearer one now wins, which is what trying the parent first is meant to give.

FindChildSafety deserves a separate decision. It could also prefer a later node that already has the component, but it returns a usable component today by adding one to the first match, and a screen may well rely on that exact node receiving it. Switching to another node would silently move behaviour from one object to another. So it passes null for the type, keeps settling on the first match, and gains only the better path search. I want a comment there saying so, because the difference from the typed FindChild would otherwise look like an oversight.

The last resort, parent.Find, stays in place. The segment walk compares literal names, so Find may accept strings that the walk does not, and I have no reason to take that away. Find knows nothing about the wanted component, however, so a typed lookup can still end up with a node that lacks it. The typed FindChild keeps its own GetComponent call after the search, and in that case it yields null just as it does now.

There is a modest cost. A typed lookup whose component is on none of the matching nodes now goes through the whole subtree before giving up, where it used to stop at the first name match. A lookup that succeeds on the first candidate does the same walk as before plus one extra GetComponent call. Screens probably resolve their widgets once when they open, so I accept that in exchange for a correct answer.

The signatures of FindChild and FindChildSafety stay as they are, so no call elsewhere needs to change. The type parameter exists only on the private helpers, and I write System.Type in full so that no using directive is needed for it. ChildNamed has no role left once FindBelow matches the segments, so it gives way to that method. The comments describing the walk and the depth-first rule have to say that siblings are tried in turn and that a wanted type narrows the match.

Tests should build small hierarchies and pin down the node returned, not merely that something is returned. The main cases are the two Panel siblings, the two Label_Name nodes with the component only on the second, and a typed lookup where no match has the component, which must give null. Beyond those, a path through a second sibling should beat the same path nested under the first, a plain-name lookup should still return the first matching child of the earliest start in depth-first order, and FindChildSafety should add its component to the first Label_Name even when the second already has one.

@@ -1,8 +1,10 @@
 /*
  * Static UI helpers for finding children by name or slash path, turning seconds into time text,
  * and picking an index by weight. FindChild and FindChildSafety share FindTransform, which first
- * walks the path down from the parent. If that fails it retries the same path from each descendant
- * in depth-first order, and only then falls back to Transform.Find.
+ * walks the path down from the parent, trying every child that shares a segment's name. If that
+ * fails it retries the same path from each descendant in depth-first order, and only then falls
+ * back to Transform.Find. The typed FindChild also passes over matches that lack the component,
+ * while FindChildSafety settles on the first match and adds the component there if it is missing.
  */
 using UnityEngine;
 
@@ -12,63 +14,70 @@
 public static class Global
 {
     /// <summary>
-    /// 在层级中按名称（或路径）查找子节点
+    /// 在层级中按名称（或路径）查找子节点，有多个匹配时取第一个
     /// </summary>
     public static GameObject FindChild(Transform parent, string name)
     {
-        Transform child = FindTransform(parent, name);
+        Transform child = FindTransform(parent, name, null);
         return child != null ? child.gameObject : null;
     }
 
+    /// <summary>
+    /// 查找子节点的组件，跳过匹配但没有该组件的节点
+    /// </summary>
     public static T FindChild<T>(Transform parent, string name) where T : Component
     {
-        Transform child = FindTransform(parent, name);
+        // Passing the type lets the search go on to a later node of the same name when an earlier
+        // one does not carry the component.
+        Transform child = FindTransform(parent, name, typeof(T));
         return child != null ? child.GetComponent<T>() : null;
     }
 
     /// <summary>
-    /// 查找子节点的组件，没有则添加
+    /// 查找第一个匹配子节点的组件，没有则添加到该节点
     /// </summary>
     public static T FindChildSafety<T>(Transform parent, string name) where T : Component
     {
-        Transform child = FindTransform(parent, name);
+        Transform child = FindTransform(parent, name, null);
         if (child == null)
         {
             // When no node matches, nothing is added and null is returned, so a component is only
             // ever added to a node that already exists.
             return null;
         }
+        // Unlike FindChild<T>, the first match is used even when a later node of the same name
+        // already has the component, so the component is always added to the same node.
         T component = child.GetComponent<T>();
         return component != null ? component : child.gameObject.AddComponent<T>();
     }
 
-    static Transform FindTransform(Transform parent, string name)
+    // type 为 null 时任何匹配的节点都可以，否则优先找带有该组件的节点
+    static Transform FindTransform(Transform parent, string name, System.Type type)
     {
         // "A/B" becomes the segments A and B; a plain name becomes a one-segment path.
         string[] path = name.Split('/');
-        Transform child = FindExisting(parent, path);
+        Transform child = FindExisting(parent, path, type);
+        // Transform.Find ignores type, so a typed caller still has to ask the node for its
+        // component and may get null.
         return child != null ? child : parent.Find(name);
     }
 
     // 只在已有的节点中查找：先按路径从本节点找，再依次在各子孙节点下找
-    static Transform FindExisting(Transform parent, string[] path)
+    static Transform FindExisting(Transform parent, string[] path, System.Type type)
     {
-        Transform node = parent;
-        // The walk stops as soon as a segment has no child with that name, leaving node null.
-        for (int i = 0; i < path.Length && node != null; i++)
-        {
-            node = ChildNamed(node, path[i]);
-        }
+        // Every branch below this node is tried before any deeper start, so a complete path here
+        // wins over the same path further down.
+        Transform node = FindBelow(parent, path, 0, type);
         if (node != null)
         {
             return node;
         }
         // The recursion lets a path start at any depth. For example, "B/C" is found under
         // parent→X→B→C even though B is not a direct child of parent; the first match in
-        // depth-first order wins.
+        // depth-first order that satisfies type wins.
         for (int i = 0; i < parent.childCount; i++)
         {
-            node = FindExisting(parent.GetChild(i), path);
+            node = FindExisting(parent.GetChild(i), path, type);
             if (node != null)
             {
                 return node;
@@ -77,15 +86,28 @@
         return null;
     }
 
-    static Transform ChildNamed(Transform parent, string name)
+    // 从第 index 段开始向下匹配路径，同名的子节点逐个尝试，走不通就换下一个
+    static Transform FindBelow(Transform node, string[] path, int index, System.Type type)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        if (index == path.Length)
         {
-            // Among several children with the same name, the one with the lowest index is
-            // returned.
-            if (parent.GetChild(i).name == name)
+            // The whole path is matched. A null type accepts any node; otherwise the node counts
+            // only if it carries the component.
+            return type == null || node.GetComponent(type) != null ? node : null;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            if (child.name != path[index])
             {
-                return parent.GetChild(i);
+                continue;
+            }
+            // Children with the same name are tried from the lowest index up. For example, "A/B"
+            // is found under the second A when the first A has no B.
+            Transform found = FindBelow(child, path, index + 1, type);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
